In the validation options dialog, ticking Default clears every other box, and unticking it leaves them all empty, so one stray click costs the user the whole selection. Unticking Default should bring back the boxes it cleared, but never boxes from a previously assigned value.

When checkBoxDefault becomes ticked, its handler sets Checked to false on every other box and keeps no record of what was ticked. When it becomes unticked, the loop's condition fails for every box, so nothing happens. Suppose the boxes tagged 1 and 4 are ticked and the user clicks Default twice. Today both stay empty after the second click and so does Default. I want that second click to tick 1 and 4 again.

The handler is the right place, because it is what clears the boxes and so knows which ones they were. It can take the ticked boxes as an array, untick exactly those, and tick them again later. Reassigning the value the dialog was opened with would be simpler, but it would lose any ticks made since then.

The handler also runs when Default is unticked by code: checkBox_CheckedChanged does that as soon as another box gets ticked. If Default has cleared 1 and 4 and the user then ticks 2, only 2 should be ticked, as now. So I restore only when no other box is ticked, which means the user unticked Default directly. Restoring happens with checkBoxDefaultMechanismInAction set, so the other handler stays out of it, and its comment has to cover more than unticking. The Options setter needs care too: its loop ticks Default through tag 0, which can capture ticks left from an earlier value, so the remembered boxes are dropped once the loop ends.

One consequence is visible: someone who unticks Default expecting empty boxes now gets the earlier ticks back, and a save then takes them. Callers still assign Options and read it back as before. A test should pin down the double click on Default, ticking another box while Default is ticked, and assigning 0 after a non-zero value and then unticking Default, which must leave every box empty.

@@ -18,6 +18,8 @@
 	{
 		private int options;
 		private bool checkBoxDefaultMechanismInAction = false;
+		// Boxes that were unticked by ticking Default; they come back when the user unticks it.
+		private CheckBox[] tickedBeforeDefault = new CheckBox[0];
 		
 		public ValidationOptionsEditor ()
 		{
@@ -35,6 +37,8 @@
 					// passes, and it is unticked again once another box gets ticked.
 					checkBox.Checked = ((short.Parse(checkBox.Tag.ToString()) & options) == short.Parse(checkBox.Tag.ToString()));
 				}
+				// Ticks left from an earlier value must not come back.
+				tickedBeforeDefault = new CheckBox[0];
 			}
 			get
 			{
@@ -66,11 +70,21 @@
 		void checkBoxDefault_CheckedChanged(object sender, EventArgs e)
 		{
 			checkBoxDefaultMechanismInAction = true;
-			foreach (var wantedLastControl in flowLayoutPanel1.Controls.OfType<CheckBox>())
+			var otherTickedBoxes = flowLayoutPanel1.Controls.OfType<CheckBox>().Where((cb) => (cb != checkBoxDefault && cb.Checked)).ToArray();
+			if (checkBoxDefault.Checked)
 			{
-				if (wantedLastControl != checkBoxDefault && checkBoxDefault.Checked)
+				tickedBeforeDefault = otherTickedBoxes;
+				foreach (var checkBox in tickedBeforeDefault)
 				{
-					wantedLastControl.Checked = false;
+					checkBox.Checked = false;
+				}
+			}
+			else if (otherTickedBoxes.Length == 0)
+			{
+				// No other box is ticked, so the user unticked Default directly.
+				foreach (var checkBox in tickedBeforeDefault)
+				{
+					checkBox.Checked = true;
 				}
 			}
 			checkBoxDefaultMechanismInAction = false;
@@ -78,7 +92,7 @@
 		
 		void checkBox_CheckedChanged(object sender, EventArgs e)
 		{
-			// Skipped while the Default handler is unticking boxes; otherwise Default ends up
+			// Skipped while the Default handler is changing boxes; otherwise Default ends up
 			// ticked only when no other box is.
 			if (checkBoxDefaultMechanismInAction) return;
 			checkBoxDefault.Checked = !flowLayoutPanel1.Controls.OfType<CheckBox>().Where((cb)=>(cb != checkBoxDefault)).Any((cb) => (cb.Checked));
